A text input that sits on an inactive GameObject loses text changes. Code can register a change callback before the object is first activated, and the registration is accepted. But if the text is then set, for example to prefill a window before showing it, the callback never runs and the subscriber holds a stale value. Subscribers should hear every text change made after they subscribe, whether or not the object has been activated yet, and exactly once per change before and after activation. Disposing the input should also unhook it from the field's change event.

The component keeps its own callback list and forwards the field's onValueChanged event into it. The list comes from a field initializer, so AddChangeTextCallback works as soon as the object exists. The link between the event and the list is made in one place only, the AddListener call in Awake. The two halves therefore become ready at different moments, and nothing tells a subscriber that the second half is still missing.

Unity does not run Awake on a component whose GameObject has never been active. For a window that is built hidden, filled in and then shown, that gap is the normal working order. The text setter of the TextMeshPro field raises onValueChanged regardless of activation, but until Awake has run this component has no listener on it. The event fires, the callback list is never consulted, and the change is gone.

Take an input on an inactive object with empty text. A presenter subscribes and sets the text to "Baker". Under the present lines the callback runs zero times. The object is then activated, Awake attaches the listener, and setting "Baker St" produces one call with "Baker St". The subscriber never learned about "Baker", and if nobody edits the field afterwards it keeps believing the text is empty. With the new lines, subscribing attaches the listener, so "Baker" gives one call with "Baker", and after activation "Baker St" gives one call with "Baker St".

I make the first subscription attach the listener, since that is the earliest moment at which anyone can care about a change. Attaching in a constructor would be earlier still, but Unity fills serialized members of a component after construction, and the event is one of them, so a listener added there could be lost. Replaying the current text from Awake is the other obvious route. It would deliver late, collapse several changes into one, and need extra bookkeeping to know whether anything had changed at all.

Awake still attaches when nobody has subscribed by then. Strictly, an input without subscribers has nothing to forward, so subscription alone could carry the whole job. But for objects that are active from the start, the listener today takes its place in the event during Awake, and other code may add its own listeners to onValueChanged later. Keeping the call in Awake preserves that relative order whenever no subscription precedes it. An early subscription does move the listener ahead of that point, which is exactly what is being asked for.

Two entry points mean the attachment has to happen only once. UnityEvent does not reject duplicates, so an unconditional AddListener in both places would leave two listeners, and after activation "Baker St" would reach each callback twice. Every further subscription would add another. A private boolean guards against this. Removing and re-adding the listener each time would also avoid duplicates, but it would keep moving our listener to the end of the event's order, which is a side effect I do not want from a plain subscribe call.

The boolean must describe the runtime listeners of this particular instance and nothing else. Runtime listeners are not copied when an object is instantiated from another one, so a copied flag would claim a listener that does not exist. Marking it NonSerialized keeps it out of Unity's serialization and makes that impossible. In AddChangeTextCallback the list receives the callback first and the listener is attached second, so a failure in the list's Add leaves the event untouched.

Dispose needs attention because of this. At present an input that is subscribed to and disposed without ever being activated has no listener, so a later text change touches nothing. Once subscribing attaches one, the same sequence would forward the change into a released list. Dispose therefore detaches first, then releases the list, then runs DoManagedDispose as it does now. For an input that has been active, this also means that a text change right after Dispose no longer reaches the list. If the object is disposed and only then activated for the first time, Awake attaches a listener, just as it does today; I leave that order of events alone.

The public signatures do not change. UITextInput is already marked obsolete in favour of this class, so more screens probably move onto it over time, and hidden-then-filled screens are where the gap hurts. One visible consequence is that code which prefills an inactive input after subscribing now gets a callback during that prefill. Any handler that quietly depended on silence there should be checked.

A test should build the input on an inactive object, subscribe, set "Baker" and expect exactly one call with that text. It should then activate the object, set "Baker St" and expect exactly one more, which pins down the single attachment. A second case subscribes two callbacks before activation and expects one call each per change. A third disposes a subscribed, never activated input, sets the text, and expects no call and no exception.

@@ -1,9 +1,10 @@
 /*
- * Wraps a TextMeshPro input field so text changes reach subscribers through a callback list. Awake
- * attaches a listener to the field's onValueChanged event. On each change, a delegate passed to
- * the list's Invoke gives each callback the field's current text. Dispose releases the list and
- * then calls the overridable DoManagedDispose hook. RequireComponent makes Unity add a UIImage to
- * the same GameObject.
+ * Wraps a TextMeshPro input field so text changes reach subscribers through a callback list. The
+ * first subscription or Awake, whichever comes first, attaches a listener to the field's
+ * onValueChanged event. On each change, a delegate passed to the list's Invoke gives each callback
+ * the field's current text. Dispose detaches the listener, releases the list and then calls the
+ * overridable DoManagedDispose hook. RequireComponent makes Unity add a UIImage to the same
+ * GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,21 @@
         private readonly InvocationList<Action<string>> _changeCallBackList =
             new InvocationList<Action<string>>();
 
+        /// <summary>
+        /// Tells whether OnValueChanged is hooked to this instance's event. Runtime listeners are
+        /// not serialized, so the flag must not be either.
+        /// </summary>
+        [NonSerialized]
+        private bool _isListenerAttached;
+
+        /// <summary>
+        /// Also attaches the listener, because Awake does not run while the GameObject has never
+        /// been active and text changes made until then would be lost.
+        /// </summary>
         public void AddChangeTextCallback(Action<string> value)
         {
             this._changeCallBackList.Add(value);
+            this.AttachValueChangedListener();
         }
 
         public void RemoveChangeTextCallback(Action<string> value)
@@ -95,6 +108,9 @@
 
         public void Dispose()
         {
+            // The listener goes first, so that it does not forward changes to a released list.
+            this.DetachValueChangedListener();
+
             // The list is disposed before the subclass hook runs.
             this._changeCallBackList?.Dispose();
 
@@ -111,10 +127,10 @@
 
         protected override void Awake()
         {
-            // The base TMP_InputField Awake runs before the value-changed listener is added.
             base.Awake();
 
-            this.onValueChanged.AddListener(this.OnValueChanged);
+            // Does nothing when a subscription made before activation has attached the listener.
+            this.AttachValueChangedListener();
         }
 
         /// <summary>
@@ -129,6 +145,32 @@
         {
             // Each registered callback receives the text as it is when that callback runs.
             valueChangeCallback(this.text);
+        }
+
+        /// <summary>
+        /// Hooks OnValueChanged to the field's event at most once. A second listener would run
+        /// every callback twice per change.
+        /// </summary>
+        private void AttachValueChangedListener()
+        {
+            if (this._isListenerAttached)
+            {
+                return;
+            }
+
+            this.onValueChanged.AddListener(this.OnValueChanged);
+            this._isListenerAttached = true;
+        }
+
+        private void DetachValueChangedListener()
+        {
+            if (!this._isListenerAttached)
+            {
+                return;
+            }
+
+            this.onValueChanged.RemoveListener(this.OnValueChanged);
+            this._isListenerAttached = false;
         }
 
         #region IBehaviour
